The home screen keeps showing the last wallet balance and transactions when the device goes offline or a later load fails, but nothing says how old those figures are. A member can take a balance from this morning for the current one. Let the home screen show when the balance and the transactions were each last loaded successfully, and whether it is currently showing earlier data because the device is offline. This must keep itself current as loads finish and connectivity changes. The balance, the transactions and the way they are loaded stay as they are.

The view model holds the last WalletBalance and the last RecentTransactions, and each is simply overwritten when a new answer arrives. Beside them there are loading flags, a guest flag and _isOnline, but no field that records when an answer came in. So once a figure is on screen, the view has no way to tell one that is ten seconds old from one that is three hours old.

That matters because old figures stay up by design. The comment above the history call says that a failed call is reported and the previous list stays bound. The balance behaves alike: WalletBalance is assigned only after the service has replied, so an exception from the await skips the assignment and leaves the earlier object in place. I want to keep that, since an old balance is more useful than an empty card, but it should be labelled.

Take a member whose balance arrives at 09:10 and whose device loses its connection at 11:30. Today IsOnline becomes false, WalletBalance is still the object from 09:10, and the view has nothing else to go on. With the new members WalletBalanceUpdatedAt reads 09:10 and IsShowingOfflineData reads true, so the view can print the time and mark the figure as an earlier one.

The second case is a partial failure while online. Suppose both requests succeed at 09:10, and at 09:40 the balance succeeds again but the history call throws. Today the screen mixes a fresh balance with an old list and gives no hint of it. With a time for each, WalletBalanceUpdatedAt moves to 09:40 and RecentTransactionsUpdatedAt stays at 09:10. IsShowingOfflineData stays false, because the device is online, and the two times tell the rest.

That case is why I keep two times and not one shared "last updated". The two results are assigned in separate methods, each with its own catch, so one can succeed without the other. A single time would have to be either the newer one, which flatters the list, or the older one, which understates the balance. Two nullable DateTime properties cost a few more lines and are always truthful.

I set each time directly after the assignment it describes, inside the same try. If the await throws, neither line runs, and the time still belongs to the data on screen. I could put the stamp in the WalletBalance setter, but that would tie it to any assignment whatsoever, including a later one that clears the value, whereas what I want to record is an answer from the service. For the same reason the finally block would be wrong, as it also runs after a failure. The new setters are private, since nobody outside has a reason to claim a load took place.

A reply without a balance needs a decision. The present code substitutes a new WalletBalance for a null result and shows that. I stamp this case as well: the request was answered and the object on screen dates from that moment, so keeping the earlier time would describe a balance that is no longer displayed. The history line likewise takes whatever the service returns, and its time means that the call completed without an exception.

IsShowingOfflineData is computed from IsOnline and the two times instead of being stored, so it cannot drift from them. The price is that every input has to announce it. The IsOnline setter therefore raises a second notification, and so do both time setters. The latter matters when a request that started online completes after the connection is reported lost: IsOnline is already false by then, and the arrival of the first data is what turns the property true. Before anything has loaded both times are null, so it is false even when offline, and the view does not claim to show earlier data when it has none.

I use local time because the value is meant to be displayed and nothing is stored or sent. Formatting stays with the view, which still needs bindings for the new properties before a member sees anything. ViewModelLocator refers to this class only by its type, so extra members do not disturb it. What I would still check is whether an instance can survive a sign-out; if so, the times would outlive it together with the balance and list they describe, and any clearing should cover them all.

A test should use a fake member service and pin down four things: both times are null and IsShowingOfflineData is false at the start; a successful load sets only its own time; a throwing call leaves both the earlier data and its time untouched; and setting IsOnline to false after a load raises a change for IsShowingOfflineData and makes it true, while setting it back to true makes it false again.

@@ -46,6 +46,11 @@
         private WalletBalance _walletBalance;
         private bool _isGuestUser;
         private bool _isOnline;
+        /// <summary>
+        /// Local times of the last successful balance and history requests; null until the first one.
+        /// </summary>
+        private DateTime? _walletBalanceUpdatedAt;
+        private DateTime? _recentTransactionsUpdatedAt;
         #endregion
 
         #region Dependency Injection
@@ -123,6 +128,48 @@
                 OnPropertyChanged(nameof(WalletBalance));
             }
         }
+
+        /// <summary>
+        /// Local time at which the balance on screen was loaded. A failed request leaves it
+        /// unchanged, just as it leaves the balance itself. Null before the first load.
+        /// </summary>
+        public DateTime? WalletBalanceUpdatedAt
+        {
+            get { return _walletBalanceUpdatedAt; }
+            private set
+            {
+                _walletBalanceUpdatedAt = value;
+                OnPropertyChanged(nameof(WalletBalanceUpdatedAt));
+                OnPropertyChanged(nameof(IsShowingOfflineData));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the transactions on screen were loaded. Kept apart from the balance
+        /// time because either request can fail on its own. Null before the first load.
+        /// </summary>
+        public DateTime? RecentTransactionsUpdatedAt
+        {
+            get { return _recentTransactionsUpdatedAt; }
+            private set
+            {
+                _recentTransactionsUpdatedAt = value;
+                OnPropertyChanged(nameof(RecentTransactionsUpdatedAt));
+                OnPropertyChanged(nameof(IsShowingOfflineData));
+            }
+        }
+
+        /// <summary>
+        /// True while the device is offline and the view still shows data from an earlier load.
+        /// Computed, so the setters of IsOnline and of both times announce it.
+        /// </summary>
+        public bool IsShowingOfflineData
+        {
+            get
+            {
+                return !IsOnline && (WalletBalanceUpdatedAt.HasValue || RecentTransactionsUpdatedAt.HasValue);
+            }
+        }
         #endregion
 
         #region Commands  
@@ -238,6 +285,7 @@
             {
                 _isOnline = value;
                 OnPropertyChanged(nameof(IsOnline));
+                OnPropertyChanged(nameof(IsShowingOfflineData));
             }
         }
         #endregion
@@ -408,6 +456,9 @@
                 // The service is called with 0 and 5, and its result replaces the whole list. If
                 // the call fails, ExceptionHandler reports it and the previous list stays bound.
                 RecentTransactions = await LoyaltyMemberService.GetTransactionHistoryAsync(0, 5);
+
+                // Only reached on success, so the time always belongs to the list that is bound.
+                RecentTransactionsUpdatedAt = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -436,6 +487,9 @@
                 }
 
                 WalletBalance = result;
+
+                // Only reached on success. An empty substitute counts too, since it is what is shown.
+                WalletBalanceUpdatedAt = DateTime.Now;
 
             }
             catch (Exception ex)
